The contents side panel does not reliably bring the current chapter into view. After expanding all chapters, the list targets the chapter's first entry instead of its heading. After collapsing, nothing scrolls if the reader is in chapter 1. When the panel resumes with some chapters already open, the list lands on an unrelated row, because open chapters above are not counted. Resuming and toggling should both go to the current chapter's heading, chapter 1 included, whatever mix of chapters is open. If the current chapter has no heading in the list, the list should stay where it is.

The list in this panel is an ExpandableListView, so it has two kinds of position. A group position counts chapters only. A flat position counts every row on display, including the children of open groups. SetSelection and SmoothScrollToPositionFromTop both take a flat position. The present code gets from one to the other by its own arithmetic, in two places, and each gets it wrong in some state of the list.

The toggle handler is the first. When the helper returns true, the loop sums the child counts of the groups before the current chapter and then adds i, the one-based count of groups reached. Rows start at zero, so this is one too many. With CurrentChapter 3 and child counts 4, 2 and 5, the headings are at rows 0, 5 and 8, yet the result is 9, the first entry of chapter 3. With CurrentChapter 1 the result is 1, again the first entry and not the heading. The false branch uses CurrentChapter - 1, which does aim at the heading, so the two directions of one button disagree about their target.

The second is OnResume, which passes CurrentChapter - 1 straight to ScrollToPosition. That is right only while every group above the current chapter is closed. A fragment can resume with its view intact, and a user who has opened the first chapter and left the app comes back to a list with that group still open. With the same counts and CurrentChapter 3, the code selects row 2, which is the second entry of chapter 1. The heading it wants is at row 6: five rows for chapter 1 and its children, then one for the closed chapter 2.

The third fault is the position > 0 test. It presumably exists to ignore a chapter number that is not set yet, but it also throws away row 0, which is where the heading of chapter 1 always is. If the user has scrolled far down, is reading chapter 1 and collapses the list, the computed position is 0 and no scroll is requested. The test belongs on the chapter number, before any conversion, where zero and below really do mean there is no such chapter.

I could subtract one in the loop and count open groups in OnResume, but that keeps a second model of the list's rows beside the one the widget already holds. ExpandableListView knows which groups are open, and GetFlatListPosition, given a packed group position, returns the row for exactly that state. Using it makes all the cases one case. For the examples above it gives 8 with everything open, 6 with only the first group open, 2 with everything closed, and 0 for chapter 1 in every state. The toggle handler then has no use for the helper's boolean, nor for converting the book's chapters a second time just to count children.

Timing matters for the toggle. The present code computes the position at once and posts only the smooth scroll. I want the row lookup to happen inside the posted action as well, so that it reads the list after work already queued ahead of it. The helper probably opens and closes the groups synchronously, in which case either order works, but looking up late costs nothing and does not depend on that. The 80 pixel offset from the top stays as it is.

Asking the widget has one hazard. If converting the chapters throws, OnViewCreated returns before SetAdapter, and OnResume can still run before the panel is gone. SetSelection tolerates a list without an adapter, but GetFlatListPosition relies on internals that only exist once an adapter is set. So the scroll has to check ExpandableListAdapter first and do nothing when it is null.

The same check is the natural place for the bounds. A CurrentChapter of 0 currently makes the expanded branch scroll to row 1, because the loop breaks on its first pass. A value beyond the last chapter sums all the children plus all the groups, which is one past the final row: 14 in the three-chapter example, where the last row is 13. Neither is a meaningful target, so a chapter without a group leaves the list alone. The debug message keeps its tag and wording, but it now appears only when there is a row to scroll to.

One visible consequence is that resuming in chapter 1 now returns the list to the top, where before it kept its scroll offset. Every later chapter already repositions on resume, so this makes chapter 1 behave like the rest.

A test on a device or emulator should use unequal child counts such as 4, 2 and 5 and check the target row for chapters 1 and 3 with all groups open, all closed, and only the first open. It should also cover chapter 0, a chapter past the end, and resuming after the chapter conversion has failed, where the only requirement is that nothing moves and nothing throws.

@@ -2,8 +2,8 @@
  * Shows the opened book's table of contents as an expandable list in the reader's side panel, with
  * one group per chapter entry from the book and its items as children. OnViewCreated takes the
  * ReaderViewModel from the hosting ReaderActivity and builds the list from the book's chapters.
- * OnResume and the expand/collapse toggle then use the view model's CurrentChapter to scroll the
- * list. Tapping a child closes the panel and moves the reader to that entry.
+ * OnResume and the expand/collapse toggle then scroll the list to the group row of the view
+ * model's CurrentChapter. Tapping a child closes the panel and moves the reader to that entry.
  */
 using System;
 using Android.Runtime;
@@ -38,9 +38,8 @@
         {
             base.OnResume();
             // readerViewModel is assigned in OnViewCreated, which the fragment lifecycle runs
-            // before OnResume. Subtracting one turns the chapter number into a group index, so
-            // chapter 1 gives 0, which ScrollToPosition ignores.
-            ScrollToPosition(readerViewModel.CurrentChapter - 1);
+            // before OnResume. Some groups may already be expanded when the panel comes back.
+            ScrollToCurrentChapter();
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -62,6 +61,7 @@
 
             // If converting the chapters throws, the panel is closed and setup stops. The adapter
             // then stays null and neither the child-click nor the toggle handler is attached.
+            // OnResume can still run, so scrolling has to accept a list without an adapter.
             try
             {
                 expandableReaderListAdapter = new ExpandableReaderListAdapter(Activity, ExpandableListParentItem.ConvertToReaderParentItems(readerViewModel.BookOpeningResult.Book.Chapters), typeof(ContentsSidePanelFragment));
@@ -97,55 +97,49 @@
 
         private void HandleToggleButtonClick(object sender, EventArgs e)
         {
-            // The shared base helper does the expand or collapse, and its boolean result selects
-            // how the current chapter's flat list position is computed.
-            var result = HandleExpandCollapseToggleButtonClick(contentsSidePanelListView, expandableReaderListAdapter, expandCollapseToggleButton);
-            int scrollToPosition = 0;
-            if (result)
+            // The shared base helper does the expand or collapse. The list itself knows which
+            // groups are open afterwards, so the helper's boolean result is not needed here.
+            HandleExpandCollapseToggleButtonClick(contentsSidePanelListView, expandableReaderListAdapter, expandCollapseToggleButton);
+            ScrollToCurrentChapter(true);
+        }
+
+        /// <summary>
+        /// Scrolls to the current chapter's group row. A chapter number that has no group leaves
+        /// the list where it is.
+        /// </summary>
+        private void ScrollToCurrentChapter(bool animated = false)
+        {
+            var listAdapter = contentsSidePanelListView.ExpandableListAdapter;
+            // Chapter numbers start at 1, group positions at 0.
+            int groupPosition = readerViewModel.CurrentChapter - 1;
+            if (listAdapter == null || groupPosition < 0 || groupPosition >= listAdapter.GroupCount)
+                return;
+
+            if (animated)
             {
-                // When the result is true, the loop counts groups in i and adds the child counts
-                // of the groups passed before the current chapter, then adds i for the group rows.
-                // For example, with CurrentChapter 3 and child counts 4, 2, 5, the sum is 4+2=6,
-                // the loop breaks at i=3, and the position is 9. With no chapters the position is
-                // 0, so no scroll happens.
-                var listGrouping = ExpandableListParentItem.ConvertToReaderParentItems(readerViewModel.BookOpeningResult.Book.Chapters);
-                int i = 0;
-                foreach (var parent in listGrouping)
-                {
-                    i++;
-                    if (i >= readerViewModel.CurrentChapter)
-                        break;
-                    scrollToPosition += parent.ReaderListItems.Count;
-                }
-                scrollToPosition += i;
+                // Post queues the scroll on the view's message queue, so the row is looked up
+                // after the work already waiting there, such as handling the toggle.
+                contentsSidePanelListView.Post(() => ScrollToGroup(groupPosition, true));
             }
             else
             {
-                // Otherwise each chapter takes one row, so the group index alone is the position.
-                scrollToPosition = readerViewModel.CurrentChapter - 1;
+                ScrollToGroup(groupPosition, false);
             }
-            ScrollToPosition(scrollToPosition, true);
         }
 
-        /// <summary>
-        /// Only positive positions scroll, so 0 and negative values leave the list where it is.
-        /// </summary>
-        private void ScrollToPosition(int position, bool animated = false)
+        private void ScrollToGroup(int groupPosition, bool animated)
         {
+            // The flat position counts the children of every group that is expanded right now.
+            int position = contentsSidePanelListView.GetFlatListPosition(ExpandableListView.GetPackedPositionForGroup(groupPosition));
             Log.Debug("content list", "scroll to: " + position);
-            if (position > 0)
+            if (animated)
             {
-                if (animated)
-                {
-                    // Post queues the smooth scroll on the view's message queue, so it runs after
-                    // the work already waiting there, such as handling the toggle. The 80 is the
-                    // pixel offset from the top.
-                    contentsSidePanelListView.Post(() => contentsSidePanelListView.SmoothScrollToPositionFromTop(position, 80));
-                }
-                else
-                {
-                    contentsSidePanelListView.SetSelection(position);
-                }
+                // The 80 is the pixel offset from the top.
+                contentsSidePanelListView.SmoothScrollToPositionFromTop(position, 80);
+            }
+            else
+            {
+                contentsSidePanelListView.SetSelection(position);
             }
         }
 
